The screen controller base gives no diagnostics. When ViewIsVisible, HasFocus, CanLooseFocus or IsDirty is used while ViewModel is null, the only sign is a bare NullReferenceException that names neither the screen nor the property. Changes to IsInitialized, IsAccessible and IsVisible, and assignments of ViewModel, leave no trace either.

We want standard .NET trace output that tells which screen and which property are involved. The missing view model should be reported by default. The more frequent messages should stay silent until someone turns them on. Property values and the exceptions callers get today must not change.

The four properties ViewIsVisible, HasFocus, CanLooseFocus and IsDirty keep nothing themselves. Each getter returns the matching member of ViewModel, and the three that have a setter assign straight to it. The comment above ViewIsVisible already admits the consequence: until a derived class has assigned ViewModel, they throw a NullReferenceException. That exception says nothing about what is wrong. Since the same base serves different controllers, the message alone does not say which screen was not wired up yet, nor which of the four properties was touched.

The second gap is quieter. IsInitialized, IsAccessible and IsVisible are plain auto-properties, so a write simply replaces the value. If a screen is unexpectedly hidden or inaccessible, there is no record of when the flag flipped or what it was before. ViewModel is an auto-property too, so the moment that ends the dangerous period is equally unrecorded. To make sense of a missing view model I want both sides: the early use, and the later assignment if there is one.

I use TraceSource from System.Diagnostics. It is part of the platform, needs only one more using directive, and sends output through listeners that the application can configure. Plain static Trace calls would be shorter, but they offer no level for these messages alone, and some of them can be frequent. A source of its own, called SingleScreenController, lets someone raise or lower just this output in the application configuration.

The default level is Warning. Only the missing view model is reported as an error, so that is the one message that appears without any configuration, by way of the default listener. Flag changes and view model assignments are Information, and forwarded writes are Verbose. I put the writes lowest because HasFocus and IsDirty are probably set often while a user works in a screen. Each kind of message gets its own event id, from 1 to 4, so a listener or a reader can tell them apart without parsing text.

The source sits in a small internal static class beside the controller, not in a static field of the controller. The controller is generic, and a static field in a generic class exists once per combination of type arguments. Every combination would then build its own TraceSource with the same name, and a file listener configured directly on that source could be created several times over the same file. One non-generic holder gives one source for all controllers loaded from this assembly.

For the forwarded properties I go through two private helpers. ViewModelForRead fetches ViewModel once, traces an error if it is null, and returns it whatever it is. The caller then dereferences the result exactly as it does today, so a null still ends in a NullReferenceException at the same property. I considered throwing an InvalidOperationException with a good message, but that changes what callers get, and someone may be catching the present type. The error trace gives the missing context without touching that contract.

ViewModelForWrite builds on the read helper and adds the value being set. It traces only when there is a view model, because otherwise the output would claim a write that cannot happen. It also does not read the old value first. That would be an additional call into a getter belonging to the view model, and diagnostics should not exercise foreign code that the present setter never runs. The message therefore says the property is being set to a value, not that it changed.

The three flags are different, since the base owns their storage. I give each a backing field and a private SetFlag that remembers the old value, stores the new one and then traces if the two differ. Storing first means that even a misbehaving listener cannot leave the flag at its old value. Repeated writes of the same value are assigned as before but stay silent, so the output shows transitions only. Accessibility does not move: IsInitialized keeps its protected setter and the other two keep their public ones.

ViewModel also gets a backing field, and every assignment is traced with the type name of what was assigned, or the word null. I do not compare old and new here. Two different instances can share a type, and an assignment that swaps one for the other is exactly the kind of event worth seeing. Model, the property just after it, stays as it is: its absence is not what makes the forwarded properties fail, so tracing it would not help with this problem.

The screen is identified by GetType().Name and not by the controller's own Name property. Name is what the state machine base appends to its event publisher name, so it is the more familiar label, but it is implemented by derived classes. Some of these messages may be produced while a derived constructor is still running, when such an override might not be ready. The runtime type is always available and runs no derived code. The price is that two instances of the same controller type look the same in the output, which I accept.

Take a controller whose type is called SampleScreen, with ViewModel still null, and read HasFocus. Under the present lines the result is a NullReferenceException and nothing else. Under the new lines an error event with id 4 is written first, with the text "SampleScreen: HasFocus is used while ViewModel is null.", and then the same exception type follows. Setting HasFocus to true in that state gives the same pair, with no message about a write.

Now take the same controller with IsVisible at its initial false and set it to true twice. Today both writes leave true in the property and no record. Afterwards the property still ends as true, and with the level raised to Information the first write produces "SampleScreen: IsVisible changed from False to True." while the second produces nothing. At the default level neither write produces output. The value read back is identical in every case.

All of these members except the four forwarded ones are virtual, which sets a limit. A derived controller that overrides a flag or the ViewModel setter without calling the base gets no change trace for it. That is probably rare, and it is no worse than today. The null check itself still works there, because the helper reads the ViewModel property and not the backing field. The additions inside the controller are private, so they cannot clash with members that derived classes already declare. The state machine code reaches the controller through Name, Model, Settings and the update methods, and none of those signatures move.

A test should use a small derived controller with a listener attached to the source. It should pin that each of the four forwarded properties, with ViewModel null, writes one error naming the property and still throws NullReferenceException. It should check that a flag reports a change once and ignores a repeated value, and that replacing a view model by another of the same type is reported twice in all. It should also check that at the default level a healthy controller writes nothing. The comment above ViewIsVisible needs to mention the trace, so it gains that half sentence.

@@ -13,6 +13,7 @@
 using MELSALIO.PSxBuilder.Interface.External;
 using MELSALIO.PSxBuilder.Resources;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ALVATRO.ToolPattern.Controllers;
 using ALVATRO.ToolPattern.Presentation.ScreenControllers;
@@ -20,6 +21,23 @@
 
 namespace MELSALIO.PSxBuilder.Interface.Internal
 {
+    /// <summary>
+    /// Trace source shared by all screen controllers. It is kept out of the generic class because a
+    /// static field there would exist once per combination of type arguments. Warnings and errors
+    /// are written by default; a source named "SingleScreenController" in the application
+    /// configuration can change that level.
+    /// </summary>
+    internal static class SingleScreenControllerTrace
+    {
+        internal const int FlagChanged = 1;
+        internal const int ViewModelAssigned = 2;
+        internal const int ForwardedWrite = 3;
+        internal const int ViewModelMissing = 4;
+
+        internal static readonly TraceSource Source =
+            new TraceSource("SingleScreenController", SourceLevels.Warning);
+    }
+
     /// <summary>
     /// StateType and TriggerType must be value types implementing IComparable, IFormattable and
     /// IConvertible, which admits enums. Both serializer types must be reference types implementing
@@ -42,22 +60,44 @@
             get;
         }
 
+        private Boolean _isInitialized;
+        private Boolean _isAccessible;
+        private Boolean _isVisible;
+
         public virtual Boolean IsInitialized
         {
-            get;
-            protected set;
+            get
+            {
+                return _isInitialized;
+            }
+            protected set
+            {
+                SetFlag(ref _isInitialized, value, "IsInitialized");
+            }
         }
 
         public virtual Boolean IsAccessible
         {
-            get;
-            set;
+            get
+            {
+                return _isAccessible;
+            }
+            set
+            {
+                SetFlag(ref _isAccessible, value, "IsAccessible");
+            }
         }
 
         public virtual Boolean IsVisible
         {
-            get;
-            set;
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                SetFlag(ref _isVisible, value, "IsVisible");
+            }
         }
 
         public virtual String DisplayName
@@ -77,17 +117,18 @@
 
         /// <summary>
         /// This property and the next three forward to ViewModel. They throw a
-        /// NullReferenceException until a derived class has assigned ViewModel.
+        /// NullReferenceException until a derived class has assigned ViewModel, after tracing an
+        /// error that names the controller type and the property.
         /// </summary>
         public Visibility ViewIsVisible
         {
             get
             {
-                return ViewModel.ViewIsVisible;
-            }
-            set
-            {
-                ViewModel.ViewIsVisible = value;
+                return ViewModelForRead("ViewIsVisible").ViewIsVisible;
+            }
+            set
+            {
+                ViewModelForWrite("ViewIsVisible", value).ViewIsVisible = value;
             }
         }
 
@@ -95,11 +136,11 @@
         {
             get
             {
-                return ViewModel.HasFocus;
-            }
-            set
-            {
-                ViewModel.HasFocus = value;
+                return ViewModelForRead("HasFocus").HasFocus;
+            }
+            set
+            {
+                ViewModelForWrite("HasFocus", value).HasFocus = value;
             }
         }
 
@@ -111,7 +152,7 @@
         {
             get
             {
-                return ViewModel.CanLooseFocus;
+                return ViewModelForRead("CanLooseFocus").CanLooseFocus;
             }
         }
 
@@ -121,11 +162,11 @@
         {
             get
             {
-                return ViewModel.IsDirty;
-            }
-            set
-            {
-                ViewModel.IsDirty = value;
+                return ViewModelForRead("IsDirty").IsDirty;
+            }
+            set
+            {
+                ViewModelForWrite("IsDirty", value).IsDirty = value;
             }
         }
 
@@ -140,11 +181,24 @@
             protected set;
         }
 
+        private IViewModelBase<SettingsSerializer, DataSerializer,
+                                          ControllerInterface> _viewModel;
+
         public virtual IViewModelBase<SettingsSerializer, DataSerializer,
                                           ControllerInterface> ViewModel
         {
-            get;
-            protected set;
+            get
+            {
+                return _viewModel;
+            }
+            protected set
+            {
+                _viewModel = value;
+                SingleScreenControllerTrace.Source.TraceEvent(
+                    TraceEventType.Information, SingleScreenControllerTrace.ViewModelAssigned,
+                    "{0}: ViewModel set to {1}.",
+                    GetType().Name, value == null ? "null" : value.GetType().Name);
+            }
         }
 
         public virtual IModel<DataSerializer> Model
@@ -177,6 +231,55 @@
         public abstract void UpdateSettingsModel(IModel<SettingsSerializer> model);
 
 
+
+        /// <summary>
+        /// Stores the value, then traces it only if it differs from the previous one.
+        /// </summary>
+        private void SetFlag(ref Boolean flag, Boolean value, String propertyName)
+        {
+            Boolean oldValue = flag;
+            flag = value;
+            if (oldValue != value)
+            {
+                // The type name is used because Name may not be ready during construction.
+                SingleScreenControllerTrace.Source.TraceEvent(
+                    TraceEventType.Information, SingleScreenControllerTrace.FlagChanged,
+                    "{0}: {1} changed from {2} to {3}.",
+                    GetType().Name, propertyName, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns ViewModel even when it is null, so the caller still fails as before; the trace
+        /// only records which property was used too early.
+        /// </summary>
+        private IViewModelBase<SettingsSerializer, DataSerializer,
+                               ControllerInterface> ViewModelForRead(String propertyName)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                SingleScreenControllerTrace.Source.TraceEvent(
+                    TraceEventType.Error, SingleScreenControllerTrace.ViewModelMissing,
+                    "{0}: {1} is used while ViewModel is null.",
+                    GetType().Name, propertyName);
+            }
+            return viewModel;
+        }
+
+        private IViewModelBase<SettingsSerializer, DataSerializer,
+                               ControllerInterface> ViewModelForWrite(String propertyName, Object value)
+        {
+            var viewModel = ViewModelForRead(propertyName);
+            if (viewModel != null)
+            {
+                SingleScreenControllerTrace.Source.TraceEvent(
+                    TraceEventType.Verbose, SingleScreenControllerTrace.ForwardedWrite,
+                    "{0}: {1} is being set to {2}.",
+                    GetType().Name, propertyName, value);
+            }
+            return viewModel;
+        }
 
         public ISingleScreenController(WorkItem workItem)
             : base(workItem)
